When an order record is converted, the entrust number is read from text, and damaged text can still come out as a believable number. Text that merely starts with digits gives those digits, which may be another order's number, and a value too large for an int gives no dependable result. Such text should give 0, as non-numeric text already does. Proper numbers must read as before.

`STOrderFieldToTALBERIAEntrust` fills `EntrustNo` by calling `Module1.atoi` on the text at offset 282. The comment there says that non-numeric text gives 0, but that only holds when the text does not begin with a number. `atoi`, which is probably the plain C runtime function, stops at the first character it cannot use and returns what it has so far. It has no way to report that something was left over, nor that the value did not fit.

This matters because the number identifies an order. The converted object goes to the `OnRspQryCmdOrder` and `OnRtnCmdOrder` callbacks, and code behind them probably matches orders by it. A 0 is already the documented result for unusable text, whereas a truncated number looks entirely valid and may belong to a different order. Take "1234X": the present call gives 1234, and I want 0. Take "3000000000", which exceeds the int range: C leaves the result of `atoi` undefined there, so whatever comes back depends on the runtime, and I want 0 again.

I could keep `atoi` and check the characters around it, but that means a hand-written scan plus a separate range check. `PtrCharToString` already turns the native text into a string, and `int.TryParse` then judges the whole of it, range included. I pass `NumberStyles.Integer` with the invariant culture, so surrounding white space and a leading sign are still accepted and the machine's regional settings have no say. That needs `System.Globalization`. Throwing on bad text would be worse: one odd field would cost the caller the entire order record, including the status and amounts, inside a callback conversion. The cost of my choice is one short-lived string per order, which is small beside the strings the conversion already creates for the other text fields.

Well-formed input keeps its value: "1234", "  1234 ", "0012" and "-5" give 1234, 1234, 12 and -5 under both readings. Empty text gives 0 both ways. The visible difference is confined to text with trailing characters that are not white space, and to values out of range. If some counter deliberately appends a suffix to its entrust numbers, those orders would now show 0 instead of the leading digits; I think that unlikely, but it should be checked against real records. The parsing sits in a small private helper next to the conversion, and the comment at the call has to change, since it names `atoi` and describes its behaviour.

A test should build a zeroed native block large enough for the record, write the text at offset 282 and convert it. It should pin 1234 for "1234" and for the padded form, 2147483647 for "2147483647", and 0 for "2147483648", "1234X", "X1234" and empty text. It should also confirm that `SessionNo`, read right after it from offset 316, still arrives when the number is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CMDBridge
@@ -48,6 +49,24 @@
     }
 
     /// <summary>
+    /// Reads an entrust number stored as null-terminated text. White space around the number and a
+    /// leading sign are accepted; text that is empty, holds anything else or does not fit an int
+    /// gives 0.
+    /// </summary>
+    private static unsafe int ParseEntrustNo(sbyte* src)
+    {
+      string text = PtrCharToString(src);
+      int entrustNo;
+      // The whole text has to be a number: its leading digits alone could be the number of some
+      // other order.
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out entrustNo))
+      {
+        return 0;
+      }
+      return entrustNo;
+    }
+
+    /// <summary>
     /// Reads fields from a native order record at fixed byte offsets, which must match the native
     /// struct layout exactly.
     /// </summary>
@@ -57,9 +76,9 @@
       CSSTCmdOrderField cmdOrder = new CSSTCmdOrderField();
       cmdOrder.CmdId = PtrCharToString((sbyte*)(order + 99));
       cmdOrder.ChildCmdId = PtrCharToString((sbyte*)(order + 132));
-      // The entrust number is stored as text in the native record and is parsed with atoi, so
-      // non-numeric text gives 0.
-      cmdOrder.EntrustNo = Module1.atoi((sbyte*)(order + 282));
+      // The entrust number is stored as text in the native record; text that is not a number as a
+      // whole, or that does not fit an int, gives 0.
+      cmdOrder.EntrustNo = ParseEntrustNo((sbyte*)(order + 282));
       cmdOrder.SessionNo = *(int*)(order + 316);
       cmdOrder.EntrustReference = PtrCharToString((sbyte*)(order + 320));
       cmdOrder.ConfirmNo = PtrCharToString((sbyte*)(order + 249));
